The npm-net plugin withdraws all of its capabilities as soon as one health probe goes unanswered, and they only return with a later probe, roughly thirty seconds on. An engine that is merely slow for a moment therefore disappears from the platform.

Let administrators set `plugins:npmnet:engine_down_after`, the number of consecutive missed probes (1 to 10) that count as an outage. While a miss is being tolerated, the engine should be checked again after a few seconds, so a real outage still shows promptly. Unset keeps today's behaviour; an unusable value logs a warning and does the same.

The probe loop waits for `ProbeInterval`, which is 30 seconds, probes, and turns the answer straight into a verdict: `reachable` is simply `detected != null`. If that differs from `_engineReachable`, the loop goes on to treat it as a flip, and the class comment says each flip fires `CapabilitiesChangedMessage`. One probe is thus enough to change what the agent advertises.

That is the right rule for an engine coming up, because a positive answer is strong evidence. It is a weak rule for an engine going down. `ProbeTimeout` is 4 seconds, so an engine that stalls for five seconds during a reload or under disk pressure looks the same as one that has stopped. The cost is not symmetrical either: after a false alarm the next chance to recover is a full `ProbeInterval` later.

The capability ids belong to the job handlers for engine status, proxy upsert, verify, delete and probe. Withdrawing the set therefore most likely means the platform stops sending proxy work to this agent for that half minute, although the engine could have served it. How the platform reacts to the message has to be checked elsewhere, but two needless changes of the advertised set are already worth avoiding.

Raising `ProbeTimeout` is the tempting small fix, and I don't want it. Its own comment says a probe should reflect reachability right now and that a dark engine must not stall the loop. A longer timeout would slow every probe against a dead candidate, and it would do nothing for a connection refused during a quick restart, which fails at once however long the timeout is.

Lengthening or shortening `ProbeInterval` doesn't help by itself either. A longer interval makes a false alarm last longer, and a shorter one raises the constant load while still letting a single miss decide. The missing piece is a count of misses in a row, so I keep a local `missed` in `ProbeLoopAsync` and compare it with a threshold. It stays local because only the loop needs it.

The threshold has to be an option and not a new fixed number. Some installations will prefer the present strictness, where an unanswered probe withdraws the set immediately, and nobody should find that changed without asking. So `engine_down_after` sits beside the other `plugins:npmnet` keys and defaults to 1. With that value the first miss gives `1 < 1`, which is false, and the verdict falls through to the existing comparison exactly as now.

Counting alone would have a nasty side effect. With a threshold of 3 and the ordinary 30 second wait, a genuinely dead engine would stay advertised for about another minute after its first missed probe. That is why I add `ConfirmInterval`, 5 seconds, used only while `missed` is above zero. If connections are refused at once, a threshold of 3 then delays the withdrawal by about 10 seconds. If the probes run into their timeout, each one adds up to 4 seconds per candidate URL.

Take a threshold of 3, an advertised engine, and the probe results miss, miss, answer. Under the present lines the first miss makes `reachable` false against a true `_engineReachable`, so the set is withdrawn; the second changes nothing; the answer flips it back. Under the new lines the checks are `1 < 3` and `2 < 3`, both tolerated, and the answer resets `missed` to 0 and meets the steady-state `continue`. There is no flip at all.

Now take three misses in a row with the same threshold. The first two are tolerated and the loop waits 5 seconds after each. On the third, `IsToleratedMiss` evaluates `3 < 3`, which is false, so `missed` goes back to 0 and the code reaches the comparison with `reachable` false and `_engineReachable` true. From there the withdrawal takes the path it takes today, and the next wait is 30 seconds again.

Tolerance must apply only to an engine that is currently advertised. If it is already withdrawn, a miss is nothing new, and counting it would put the loop on the 5 second cadence for an engine that may never be installed. `IsToleratedMiss` therefore requires `advertised` first. The comment in the loop says `InitializeAsync` has just probed, so an engine absent at startup probably begins as withheld, and it gets no grace. Recovery stays immediate: one answer is enough, whatever the threshold.

While a miss is tolerated, `detected` is null, so there is no new URL to adopt, and the plugin keeps pointing at the engine it had. A job that arrives in those seconds may fail against an engine that really is down. That is the trade the administrator accepts by raising the number, and it is why I cap it at 10: beyond that the setting would amount to switching the withdrawal off.

The value arrives as text, so it can be wrong. Unset or blank means the default, silently. Anything that isn't a whole number from 1 to 10, such as `0`, `-2`, `25` or `three`, logs a warning with the offending text and also falls back to 1. I prefer that to throwing, since a typo in a tuning knob shouldn't keep the plugin from starting, and to clamping, which would quietly run with a number nobody wrote.

Several comments stop being true and have to follow. The class summary says the capabilities are advertised only while the engine answers its probe, the one above `Capabilities` ties them to the latest probe, and the one on `ProbeInterval` describes a single cadence. Each needs to mention the tolerated misses. I also log every tolerated miss with its count, because otherwise an engine that keeps stumbling just below the threshold would leave no trace.

For tests, waiting on real intervals is impractical, so the decision lives in an internal static method that takes plain values. The cases to pin are: threshold 1 never tolerates a miss; threshold 3 tolerates the first and second but not the third; an answered probe is never a miss; and an engine not advertised gets no grace. The existing tests start the plugin through `InitializeAsync` and assert on `Capabilities.Count`, and they should hold unchanged because the default is 1. A further case could initialise with `engine_down_after` set to `0` and check that startup still succeeds.

@@ -22,8 +22,14 @@
 ///   (<c>{instance, configSerial, …}</c>) and keeps re-probing every
 ///   <see cref="ProbeInterval"/>. Whichever candidate looks like npm-net is used.
 ///
+///   <c>plugins:npmnet:engine_down_after</c> (1 to 10, default 1) is the number
+///   of consecutive missed probes after which an advertised engine counts as
+///   unreachable. Tolerated misses are re-checked every
+///   <see cref="ConfirmInterval"/> instead of every <see cref="ProbeInterval"/>.
+///
 /// * Capability lifecycle: the capabilities are advertised ONLY while the
-///   engine actually answers its health probe, and that is RE-EVALUATED for
+///   engine actually answers its health probe (give or take the misses that
+///   <c>engine_down_after</c> tolerates), and that is RE-EVALUATED for
 ///   the whole life of the process. The probe loop fires
 ///   <c>CapabilitiesChangedMessage</c> each time reachability flips.
 ///
@@ -75,13 +81,29 @@
     };
 
     /// <summary>
-    /// How often the engine is re-probed for the life of the process.
+    /// How often the engine is re-probed for the life of the process, except
+    /// while a missed probe is being confirmed (<see cref="ConfirmInterval"/>).
     /// </summary>
     private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(30);
 
     /// <summary>Short per-probe timeout: a probe result should reflect
     /// reachability right now, and a dark engine must not stall the loop.</summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Wait before the next probe after a tolerated miss. Well below
+    /// <see cref="ProbeInterval"/>, so that a higher <c>engine_down_after</c>
+    /// holds back the withdrawal of a dead engine by seconds, not minutes.
+    /// </summary>
+    private static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>Default for <c>engine_down_after</c>: the first missed probe
+    /// withdraws the capabilities.</summary>
+    private const int DefaultEngineDownAfter = 1;
+
+    /// <summary>Highest accepted <c>engine_down_after</c>; beyond this a dead
+    /// engine would stay advertised for too long.</summary>
+    private const int MaxEngineDownAfter = 10;
 
     private readonly ILogger<NpmNetAgentPlugin> _logger;
     private readonly HttpClient _probeClient;
@@ -104,6 +126,8 @@
     private volatile string _engineUrl = DefaultEngineUrls[0];
     private string _engineEmail = string.Empty;
     private string _enginePassword = string.Empty;
+    // Set once by InitializeAsync, before the probe loop that reads it starts.
+    private int _engineDownAfter = DefaultEngineDownAfter;
     // Read by Capabilities and updated by the probe loop, so it is volatile.
     private volatile bool _engineReachable;
 
@@ -139,8 +163,10 @@
     public string Version => PluginPackageVersion.Of(this);
 
     /// <summary>
-    /// The capabilities are advertised only while the latest probe found a
-    /// healthy engine; the probe loop flips the set at runtime in both
+    /// The capabilities are advertised only while the engine counts as
+    /// reachable: one answered probe is enough to get there, and
+    /// <c>engine_down_after</c> consecutive missed ones are needed to lose
+    /// it again. The probe loop flips the set at runtime in both
     /// directions.
     /// </summary>
     public IReadOnlyCollection<ICapability> Capabilities =>
@@ -167,6 +193,7 @@
         var token = section["engine_token"] ?? string.Empty;
         _engineEmail = section["engine_email"] ?? string.Empty;
         _enginePassword = section["engine_password"] ?? string.Empty;
+        _engineDownAfter = ReadEngineDownAfter(section["engine_down_after"]);
 
         // The trailing "/" makes relative paths such as "api/proxyhosts" resolve beneath any path
         // in the base URL instead of replacing its last segment. HttpClient rejects a BaseAddress
@@ -215,10 +242,14 @@
     /// </summary>
     private async Task ProbeLoopAsync(CancellationToken ct)
     {
+        // Consecutive missed probes tolerated so far; 0 whenever nothing is in doubt.
+        var missed = 0;
         while (!ct.IsCancellationRequested)
         {
-            // Delay first, because InitializeAsync has just probed.
-            try { await Task.Delay(ProbeInterval, ct).ConfigureAwait(false); }
+            // Delay first, because InitializeAsync has just probed. A tolerated miss is
+            // re-checked sooner, so a real outage is still confirmed quickly.
+            var delay = missed > 0 ? ConfirmInterval : ProbeInterval;
+            try { await Task.Delay(delay, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
 
             var detected = await ProbeEngineAsync(ct).ConfigureAwait(false);
@@ -232,6 +263,18 @@
             }
 
             var reachable = detected != null;
+            if (IsToleratedMiss(_engineReachable, reachable, missed + 1, _engineDownAfter))
+            {
+                missed++;
+                _logger.LogInformation(
+                    "npm-net engine at {EngineUrl} missed a health probe ({Missed} of {DownAfter}); "
+                    + "capabilities stay advertised",
+                    _engineUrl, missed, _engineDownAfter);
+                continue;
+            }
+            // Answered, or the outage is confirmed: either way the count starts afresh.
+            missed = 0;
+
             // Events are published only when reachability flips; a steady state publishes nothing.
             if (reachable == _engineReachable)
                 continue;
@@ -255,6 +298,34 @@
                 _logger.LogWarning(ex, "Failed to publish npmnet capability change (non-fatal)");
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a probe result is a miss that should not yet withdraw the
+    /// capabilities. Only an engine that is currently advertised gets this
+    /// grace. <paramref name="missed"/> includes the probe being judged.
+    /// </summary>
+    internal static bool IsToleratedMiss(bool advertised, bool answered, int missed, int downAfter) =>
+        advertised && !answered && missed < downAfter;
+
+    /// <summary>
+    /// Parse <c>engine_down_after</c>. Unset means the default; an unusable
+    /// value is reported and also falls back to the default, because a typo
+    /// here must not keep the plugin from starting.
+    /// </summary>
+    private int ReadEngineDownAfter(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultEngineDownAfter;
+
+        if (int.TryParse(configured, out var probes) && probes >= 1 && probes <= MaxEngineDownAfter)
+            return probes;
+
+        _logger.LogWarning(
+            "Ignoring plugins:npmnet:engine_down_after={Configured}: expected a whole number "
+            + "from 1 to {Max}; using {Default}",
+            configured, MaxEngineDownAfter, DefaultEngineDownAfter);
+        return DefaultEngineDownAfter;
     }
 
     /// <summary>Probe the candidates in order; first npm-net signature wins.</summary>
